The mystic castle maze can only say whether one particular door beside the team is open. Nothing tells a player, or an automatic walk, how to reach the boss, the nearest unopened box or any chosen cell.

Let the team have a destination in the maze. The maze should give the next step and the cells still ahead along the shortest way through open doors. That way must stay right when the team wanders off it, and end on arrival or when another maze is built. A destination without a way should be refused. Ordinary moves must work as before.

The maze answers questions about movement only one door at a time. CanMoveWithAbsoluteDir asks GetNeighbour whether there is a cell behind the door in one direction, and MoveWithAbsoluteDir steps onto that cell. Anyone who wants to know how to get to the boss has to rebuild the door logic outside this class, although the door mask, the offsets and the standing cell are all used right here.

The cause is the shape of GetNeighbour. It reads mStandCell directly, for the door mask as well as for the coordinates, so it can only look outward from where the team is now. A route needs the same question asked of cells the team has not reached. If the cell becomes a parameter, one rule serves both the actual step and the search, and the two cannot disagree about which doors are open.

For the search I choose a breadth-first walk from the standing cell. Every step costs the same, so the first matching cell it takes from the queue is a nearest one. It takes a condition instead of a cell id, so the same walk finds a given cell, the boss, or whichever unopened box is closest, without running one search per box and comparing lengths.

GameCellInfo also has a Parent, the cell the path came from, and climbing to a common ancestor would be a cheaper way to join two cells. I don't want to rely on that. It would assume that every open door joins a parent and its child, and if a maze ever contains a loop the result would not be the shortest way. The doors decide where the team can go, so the doors should decide the route.

Monsters on the way don't block or lengthen a route. MoveWithAbsoluteDir checks only for a neighbour behind the door, so treating an occupied cell as a wall would declare places unreachable that the team can walk to. The meaning of shortest is therefore fewest steps, not fewest fights, and the comment on the destination call has to say steps.

The directions come from the LJMazeDirection enum itself, so I don't need to repeat its members here. If it has a member that means no direction, GetDoor probably gives it an empty mask, and then GetNeighbour returns null for it. Even a zero offset would only lead back to a cell the search has already recorded. What still has to be checked is that neither GetDoor nor GetOffset throws for such a member.

The maze then holds two things: the target cell and the list of remaining directions. I keep them tied together, so a target exists exactly when at least one step remains. HeadFor enforces this by storing the found cell only when the route is not empty. GetNextDirection can then read the first entry as soon as it knows there is a target.

Take a small row: cell 0 at (0, 0), cell 1 at (1, 0) and an unpassed boss on cell 2 at (2, 0), with open doors between neighbours. Today, from cell 0, CanMoveWithAbsoluteDir returns true for the direction whose offset is (1, 0), and that is all the maze can tell. With a boss destination the call returns true, the route holds that direction twice, and GetRouteCells gives cells 1 and 2. After one step it gives only cell 2, and after the second the target is null and GetNextDirection returns false.

The player stays free to ignore the route. Suppose cell 1 also has an open door to cell 4 at (1, 1), and the team turns there while heading for the boss. The direction taken differs from the first planned one, so the route is worked out again from cell 4: back to cell 1, then on to cell 2. When the step matches the plan I only drop the first entry, which keeps a trail drawn on the map from jumping between two equally short ways. A closed door changes neither the standing cell nor the route, because the route is touched only after a real step.

Two requests end without a destination. One is a cell that no chain of open doors reaches, or an id that does not exist; the search runs out and returns null. The other is the cell underfoot, where the route is empty. Both return false and leave no older destination behind, since a stale target after a refused request would send an automatic walk somewhere nobody asked for. For boxes this means that an unopened box under the team counts as the nearest one, and the caller should open it before asking for another.

The box search relies on mBoxes, which lists the boxes not yet opened, so once a box has left that list the next request passes it by. For the boss I test the cell type together with IsPassed, because a passed cell holds no monster any more. If no boss is left, the answer is simply false.

InitMazeLevel must forget the destination, because the target belongs to the maze being replaced. I do that beside the clearing of the monster and box dictionaries, before the check for a missing configuration, so a failed build does not keep an old target either. The tutorial maze probably comes through the same method and needs nothing of its own.

Existing callers keep what they have. The battle calls CanMoveWithAbsoluteDir and MoveWithAbsoluteDir with a direction, and both signatures stay. With no destination set, a move ends in one null check after the standing cell has changed. GetRouteCells builds a fresh list on each call, so a caller may walk the team while going through it without the list changing underneath.

A test should use a maze with a loop and check that the shorter side is chosen, that each returned direction is accepted by CanMoveWithAbsoluteDir when its turn comes, and that following them all ends on the requested cell with no target left. It should also cover a detour, reaching the target by a step other than the planned one, an unreachable cell, the cell underfoot, two boxes at different distances with the nearer one opened first, and a rebuild while a destination is set. A null standing cell should still give false from both the move check and the destination calls.

@@ -9,7 +9,8 @@
 /// The maze of the mystic castle battle. It sits on the scene's template object "StandardCell",
 /// builds the cells of a castle row under itself and keeps the cell the team stands on. Moves go
 /// through open doors only; monsters, bosses and boxes stand on the cells that ExtraInfo names,
-/// until the cell is passed.
+/// until the cell is passed. The team can be given a destination; the maze then keeps the shortest
+/// way there up to date while the team moves.
 /// </summary>
 public class LJMazeLogic : MonoBehaviour
 {
@@ -18,6 +19,9 @@
     /// </summary>
     private const int FakeConfigId = 1;
 
+    private static readonly LJMazeDirection[] AllDirections =
+        (LJMazeDirection[])System.Enum.GetValues(typeof(LJMazeDirection));
+
     public LJMazeBuilder mBuild = new LJMazeBuilder();
 
     /// <summary>
@@ -33,6 +37,16 @@
     private Dictionary<int, int> mMonsterGroupIDs = new Dictionary<int, int>();
     private Dictionary<int, Transform> mBoxes = new Dictionary<int, Transform>();
 
+    /// <summary>
+    /// The cell the team is heading for; set exactly when mRoute holds a step.
+    /// </summary>
+    private GameCellInfo mTargetCell;
+
+    /// <summary>
+    /// The steps from the standing cell to mTargetCell, the next one first.
+    /// </summary>
+    private List<LJMazeDirection> mRoute = new List<LJMazeDirection>();
+
     public bool IsVirtualBattle
     {
         get
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Builds the maze of castle row configId with the team on cell curPointId; the cells in
-    /// passPoints are passed and hold no monster or box any more.
+    /// passPoints are passed and hold no monster or box any more. A destination in the former maze
+    /// is forgotten.
     /// </summary>
     public void InitMazeLevel(int configId, int curPointId, List<int> passPoints)
     {
@@ -83,6 +98,7 @@
         mMonsters.Clear();
         mMonsterGroupIDs.Clear();
         mBoxes.Clear();
+        ClearTarget();
         if (mMazeConfig == null)
         {
             Debug.LogError("Maze config is invalid, id=" + configId);
@@ -176,6 +192,72 @@
     }
 
     /// <summary>
+    /// The cell the team is heading for, null without a destination.
+    /// </summary>
+    public GameCellInfo GetTarget()
+    {
+        return mTargetCell;
+    }
+
+    /// <summary>
+    /// Heads for the cell cellId by the fewest steps through open doors; monsters on the way do
+    /// not count. False, with no destination left, when no way leads there or the team already
+    /// stands on it.
+    /// </summary>
+    public bool SetTarget(int cellId)
+    {
+        return HeadFor(cell => cell.CellID == cellId);
+    }
+
+    /// <summary>
+    /// Heads for the nearest boss cell not yet passed; the result is that of SetTarget.
+    /// </summary>
+    public bool SetTargetToBoss()
+    {
+        return HeadFor(cell => cell.CellType == LJMazeCellType.Boss && !cell.IsPassed);
+    }
+
+    /// <summary>
+    /// Heads for the nearest box not yet opened; the result is that of SetTarget. A box on the
+    /// standing cell is the nearest one, so open it first.
+    /// </summary>
+    public bool SetTargetToNearestBox()
+    {
+        return HeadFor(cell => mBoxes.ContainsKey(cell.CellID));
+    }
+
+    public void ClearTarget()
+    {
+        mTargetCell = null;
+        mRoute.Clear();
+    }
+
+    /// <summary>
+    /// The next step to the destination, fit for MoveWithAbsoluteDir; false without a destination.
+    /// </summary>
+    public bool GetNextDirection(out LJMazeDirection dir)
+    {
+        bool hasTarget = mTargetCell != null;
+        dir = hasTarget ? mRoute[0] : default(LJMazeDirection);
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// The cells still ahead on the way, the destination last; empty without a destination.
+    /// </summary>
+    public List<GameCellInfo> GetRouteCells()
+    {
+        List<GameCellInfo> cells = new List<GameCellInfo>();
+        GameCellInfo cell = mStandCell;
+        foreach (LJMazeDirection dir in mRoute)
+        {
+            cell = GetNeighbour(cell, dir);
+            cells.Add(cell);
+        }
+        return cells;
+    }
+
+    /// <summary>
     /// The team has come to rest: the cells around it are shown.
     /// </summary>
     public void MoveWait()
@@ -202,30 +284,108 @@
 
     public bool CanMoveWithAbsoluteDir(LJMazeDirection dir)
     {
-        return GetNeighbour(dir) != null;
+        return GetNeighbour(mStandCell, dir) != null;
     }
 
     /// <summary>
     /// Steps onto the neighbour through the door of dir; no step when that door is closed.
+    /// The way to the destination follows the step.
     /// </summary>
     public void MoveWithAbsoluteDir(LJMazeDirection dir)
     {
-        GameCellInfo next = GetNeighbour(dir);
+        GameCellInfo next = GetNeighbour(mStandCell, dir);
         if (next != null)
         {
             mStandCell = next;
-        }
-    }
-
-    private GameCellInfo GetNeighbour(LJMazeDirection dir)
-    {
-        if (mStandCell == null || (mStandCell.DoorMask & LJMazeBuilder.GetDoor(dir)) == 0)
+            FollowRoute(dir);
+        }
+    }
+
+    /// <summary>
+    /// Brings the route in line with a step just taken in dir: a planned step is struck off, any
+    /// other one makes a new route from the cell reached.
+    /// </summary>
+    private void FollowRoute(LJMazeDirection dir)
+    {
+        if (mTargetCell == null)
+        {
+            return;
+        }
+        if (mRoute[0] == dir)
+        {
+            mRoute.RemoveAt(0);
+            if (mRoute.Count == 0)
+            {
+                mTargetCell = null;
+            }
+            return;
+        }
+        GameCellInfo target = mTargetCell;
+        HeadFor(cell => cell == target);
+    }
+
+    private bool HeadFor(System.Predicate<GameCellInfo> isTarget)
+    {
+        GameCellInfo found = FindRoute(isTarget);
+        mTargetCell = mRoute.Count > 0 ? found : null;
+        return mTargetCell != null;
+    }
+
+    /// <summary>
+    /// Searches outward from the standing cell, fills mRoute with the steps to the nearest cell
+    /// that isTarget accepts and returns that cell; null and an empty route when there is none.
+    /// </summary>
+    private GameCellInfo FindRoute(System.Predicate<GameCellInfo> isTarget)
+    {
+        mRoute.Clear();
+        if (mStandCell == null)
+        {
+            return null;
+        }
+
+        // How each reached cell was entered, by cell id; the standing cell has no predecessor.
+        Dictionary<int, GameCellInfo> cameFrom = new Dictionary<int, GameCellInfo>();
+        Dictionary<int, LJMazeDirection> cameBy = new Dictionary<int, LJMazeDirection>();
+        Queue<GameCellInfo> open = new Queue<GameCellInfo>();
+        cameFrom[mStandCell.CellID] = null;
+        open.Enqueue(mStandCell);
+        while (open.Count > 0)
+        {
+            GameCellInfo cell = open.Dequeue();
+            if (isTarget(cell))
+            {
+                GameCellInfo step = cell;
+                while (cameFrom[step.CellID] != null)
+                {
+                    mRoute.Add(cameBy[step.CellID]);
+                    step = cameFrom[step.CellID];
+                }
+                mRoute.Reverse();
+                return cell;
+            }
+            foreach (LJMazeDirection dir in AllDirections)
+            {
+                GameCellInfo next = GetNeighbour(cell, dir);
+                if (next != null && !cameFrom.ContainsKey(next.CellID))
+                {
+                    cameFrom[next.CellID] = cell;
+                    cameBy[next.CellID] = dir;
+                    open.Enqueue(next);
+                }
+            }
+        }
+        return null;
+    }
+
+    private GameCellInfo GetNeighbour(GameCellInfo cell, LJMazeDirection dir)
+    {
+        if (cell == null || (cell.DoorMask & LJMazeBuilder.GetDoor(dir)) == 0)
         {
             return null;
         }
         int x, y;
         LJMazeBuilder.GetOffset(dir, out x, out y);
-        return mBuild.GetCell(mStandCell.X + x, mStandCell.Y + y);
+        return mBuild.GetCell(cell.X + x, cell.Y + y);
     }
 
     /// <summary>
